When .cme creation fails part-way, it leaves loose ends behind. The external compare is stopped only on cancellation or when a snapshot file is missing. Any other failure leaves its monitor waiting, for example a snapshot that cannot be loaded or an in-process comparison that throws. The save also deletes the machine's existing .cme before writing the new one, so a failed write loses the old file and can leave a partial one. Any failure should stop the external compare, and a failed save should leave the previous .cme of the machine as it was.

CmeCreate starts the external compare with ExternalSnapshotTool.Current.Compare before it touches either snapshot. Then it loads both snapshots, runs SnapshotComparer.CompareGenratorSnapshots, waits on the tool's Monitor, merges the diff and saves. The comments already say that leaving before Monitor.Wait without calling Cancel leaves the monitor waiting. Two exits respect that. The cancellation check after the in-process comparison calls Monitor?.Cancel() before it returns. LoadSnapshot calls Cancel itself before it throws FileNotFoundException for a missing snapshot.

Every other way out between Compare and Wait skips the cancel. LoadSnapshot hands an existing file to SnapshotHelper.LoadSanitizedSnapshot, which probably throws on a damaged or truncated snapshot. CompareGenratorSnapshots walks two large documents and can fail too. In both cases the exception leaves CmeCreate with the monitor still running, which is the exact state the comments warn about. Take a second snapshot that exists but holds broken XML. Today the loading message is logged, LoadSanitizedSnapshot throws, and nothing cancels the compare that was started a few lines earlier.

I don't want to add more cancel calls at more exits. The method body goes into a try block with a finally, and a local flag is set right after Monitor?.Wait(bw) returns. While the flag is false, the finally calls ExternalSnapshotTool.Current.Monitor?.Cancel(). That covers the cancellation return, a missing snapshot, a snapshot that fails to load, a comparison that throws, and Wait itself throwing. The explicit Cancel in the cancellation branch goes away, because keeping it would cancel twice on that path. The cancel in LoadSnapshot goes away for the same reason, since its exception now leaves through the same finally. LoadSnapshot is private and only CmeCreate calls it, so nothing else relied on that call.

The flag is set after Wait, not before, because a Wait that throws halfway has probably not seen the tool through to the end. Once Wait has returned, the present code never cancels: not on the Monitor.Error early return, not when MergeDiffFile or the save throws. That stays the same. The external tool has finished by then, and cancelling a finished monitor is not something the code does today. A tool that compares in place has no monitor, and Monitor?.Cancel() is a no-op for it as before.

Compare itself stays outside the try. If it throws, nothing was started that could be waiting, and the first CancellationPending check also stays ahead of it. A cancellation seen there still returns before any external work begins. So the summary's statement that a cancellation at either check leaves no .cme and keeps the temp snapshots is still true. I extend the summary to say that any exit before Wait returns cancels the external compare, and that a failed save keeps the earlier .cme.

Cancel now runs after the FileNotFoundException is created instead of just before it. Both happen before the exception reaches the caller, so the caller sees the same exception type and message text. A caller that catches the exception from CmeCreate finds the monitor cancelled, as before.

The second problem is in SaveCmeFile. It builds the path as cmePath combined with Environment.MachineName plus ".cme", deletes any existing file there, and then calls ZlpIOHelper.WriteAllText. If the write fails on a full disk, a locked target or a path problem, the earlier .cme of that machine is already gone and the new one may be partial. CleanUpTempData runs only after a successful save, so the snapshots survive and a retry is possible. But the previous result is lost, which a failed run should not cause.

The new content now goes to a temporary file beside the target, and the target is replaced only once that write has succeeded. For machine "PC01" and cmePath "C:\out", the content goes to "C:\out\PC01.cme.tmp". The existing "C:\out\PC01.cme" is then moved aside to "C:\out\PC01.cme.bak", the temp file is moved to "C:\out\PC01.cme", and the .bak is deleted. Today the same call deletes "C:\out\PC01.cme" first and then writes straight into it. When everything succeeds, the final file has the same name and exactly the same content. The XML string, the whitespace regex and the WriteAllText call that writes it are untouched apart from the call's target path, so the stored format does not change.

Failures unwind in order. If the temp write throws, the partial temp file is deleted, the exception is rethrown, and the earlier .cme has not been touched. If the final move throws, the backup is moved back to the target name, but only when there was a previous file and nothing has taken the target name. A failed restore leaves the old content under the .bak name rather than losing it. Temp and backup files left by an earlier crashed save are removed before each is reused, so a stale "PC01.cme.tmp" cannot block the next run.

I move rather than copy the old file to keep the operation cheap for large .cme files. ZlpIOHelper.MoveFile keeps everything on the long-path helpers the file already uses, so I don't switch to System.IO.File.Replace, which probably would not accept long paths here. A small private helper wraps the FileExists-then-DeleteFile pair that the old SaveCmeFile already used, since the new code needs it four times.

Anything that watches the output folder will now see short-lived ".cme.tmp" and ".cme.bak" files, and the final .cme arrives by rename instead of by a fresh write. A search for "*.cme" does not match either helper name because their last extension differs. Whether some other component lists the folder more loosely still has to be checked. The only caller passes the snapshot folder, the cme path and the BackgroundWorker, and it gets the same void method with the same exceptions.

One sequence is worth walking through: a worker cancelled while CompareGenratorSnapshots runs. Today the cancellation branch calls Cancel and returns. With the new code the branch just returns, the flag is still false, and the finally calls Cancel once. The observable result is the same: no .cme, snapshots kept, monitor cancelled. For a snapshot that is present but unreadable, the outcome changes from a waiting monitor to a cancelled one, and the exception still reaches the caller.

Tests should cover both halves. For the flow, a fake tool whose monitor counts Cancel calls should show exactly one call for a missing snapshot, for a loader that throws, for a comparer that throws, and for cancellation after the comparison. It should show none after Wait returns, including the Monitor.Error path and a save that throws. For the save, a pre-existing "PC01.cme" must survive unchanged when the temp write fails. No ".tmp" or ".bak" file may remain after either a successful or a failed write. A successful save must produce byte-identical content to what the old direct write produced.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Order matters: the external compare starts before the snapshots are loaded, and its
         /// result is merged only after the in-process comparison and Monitor.Wait. A cancellation
-        /// at either check leaves no .cme written and the temp snapshots in place.
+        /// at either check leaves no .cme written and the temp snapshots in place. Any exit before
+        /// Monitor.Wait has returned, a cancellation or an exception, also cancels the external
+        /// compare, and a failed save keeps the previous .cme of this machine.
         /// </summary>
         public static void CmeCreate(string snapshotDirPath, string cmePath, BackgroundWorker bw)
         {
@@ -40,32 +42,46 @@
             //---------------------------------issie 146164958, problem if msidiff is already running and cme is done with message after diff--------------
             ExternalSnapshotTool.Current.Compare(ZlpPathHelper.GetDirectoryPathNameFromFilePath(snap1));
 
-            // Throws FileNotFoundException if either snapshot is missing, so no partial .cme is
-            // saved.
-            var snapshot1Doc = LoadSnapshot(snap1, "FIRST_SNAP_LOADING", "FIRST_SNAP_NOTEXISTS");
-            var snapshot2Doc = LoadSnapshot(snap2, "SECOND_SNAP_LOADING", "SECOND_SNAP_NOTEXISTS");
-
-            SnapshotComparer.CompareGenratorSnapshots(snapshot1Doc, snapshot2Doc, cmeFile, bw);
-
-            // The external tool is cancelled here because it was started above; returning without
-            // Cancel would leave its monitor waiting.
-            if (bw.CancellationPending)
-            {
-                //exit
-                ExternalSnapshotTool.Current.Monitor?.Cancel();
-                return;
-            }
-
-            // Blocks until the external diff finishes; the merge below needs its output. A tool that
-            // compares in place has no monitor.
-            ExternalSnapshotTool.Current.Monitor?.Wait(bw);
-            if (ExternalSnapshotTool.Current.Monitor?.Error == true) return; //if an error occured, the semaphor in the diff tool tries to synchronize input that never comes, exit for messagebox return/dispose
-            ExternalSnapshotTool.Current.MergeDiffFile(ref cmeFile, ZlpPathHelper.GetDirectoryPathNameFromFilePath(snap1));
-            SaveCmeFile(cmePath, cmeFile);
-            // Temp data is removed only after a successful save, so a failure earlier keeps the
-            // snapshots for another attempt.
-            CleanUpTempData(snap1, snap2);
-            Logger.Log(LogLevel.Debug, Messages.GetText("CME_OK"));
+            // Set once Monitor.Wait has returned. Until then every way out of the block below,
+            // an exception included, cancels the external compare in the finally, because
+            // leaving without Cancel would leave its monitor waiting.
+            var externalCompareDone = false;
+            try
+            {
+                // Throws FileNotFoundException if either snapshot is missing, so no partial .cme is
+                // saved.
+                var snapshot1Doc = LoadSnapshot(snap1, "FIRST_SNAP_LOADING", "FIRST_SNAP_NOTEXISTS");
+                var snapshot2Doc = LoadSnapshot(snap2, "SECOND_SNAP_LOADING", "SECOND_SNAP_NOTEXISTS");
+
+                SnapshotComparer.CompareGenratorSnapshots(snapshot1Doc, snapshot2Doc, cmeFile, bw);
+
+                // Returning here leaves externalCompareDone false, so the finally cancels the
+                // external tool that was started above.
+                if (bw.CancellationPending)
+                {
+                    //exit
+                    return;
+                }
+
+                // Blocks until the external diff finishes; the merge below needs its output. A tool that
+                // compares in place has no monitor.
+                ExternalSnapshotTool.Current.Monitor?.Wait(bw);
+                externalCompareDone = true;
+                if (ExternalSnapshotTool.Current.Monitor?.Error == true) return; //if an error occured, the semaphor in the diff tool tries to synchronize input that never comes, exit for messagebox return/dispose
+                ExternalSnapshotTool.Current.MergeDiffFile(ref cmeFile, ZlpPathHelper.GetDirectoryPathNameFromFilePath(snap1));
+                SaveCmeFile(cmePath, cmeFile);
+                // Temp data is removed only after a successful save, so a failure earlier keeps the
+                // snapshots for another attempt.
+                CleanUpTempData(snap1, snap2);
+                Logger.Log(LogLevel.Debug, Messages.GetText("CME_OK"));
+            }
+            finally
+            {
+                if (!externalCompareDone)
+                {
+                    ExternalSnapshotTool.Current.Monitor?.Cancel();
+                }
+            }
         }
 
         /// <summary>
@@ -177,6 +193,8 @@
             // same machine in cmePath.
             var cmeName = Environment.MachineName + ".cme";
             var machinePathCme = ZlpPathHelper.Combine(cmePath, cmeName);
+            var tempPathCme = machinePathCme + ".tmp";
+            var backupPathCme = machinePathCme + ".bak";
             var xml = cmeFile.ToString(SaveOptions.DisableFormatting);
             //remove whitespaces between element tags, see more: profiles/endpoint-config/snapshot/post-read/coll:register[@as='point']//cm:replace-many[@regex = '(>\s+<)' and @replacement = '><']
             var pattern = new Regex(@">\s+<");
@@ -184,12 +202,51 @@
             // indentation.
             xml = pattern.Replace(xml, @"><");
 
-            if (ZlpIOHelper.FileExists(machinePathCme))
-            {
-                ZlpIOHelper.DeleteFile(machinePathCme);
-            }
-
-            ZlpIOHelper.WriteAllText(machinePathCme, xml);
+            // The new content is written beside the target first, so a failed write leaves the
+            // earlier .cme untouched and removes only its own partial temp file.
+            DeleteIfExists(tempPathCme);
+            try
+            {
+                ZlpIOHelper.WriteAllText(tempPathCme, xml);
+            }
+            catch
+            {
+                DeleteIfExists(tempPathCme);
+                throw;
+            }
+
+            // The earlier .cme is moved aside rather than deleted, and put back if the new file
+            // cannot take its name.
+            DeleteIfExists(backupPathCme);
+            var hasPrevious = ZlpIOHelper.FileExists(machinePathCme);
+            if (hasPrevious)
+            {
+                ZlpIOHelper.MoveFile(machinePathCme, backupPathCme);
+            }
+
+            try
+            {
+                ZlpIOHelper.MoveFile(tempPathCme, machinePathCme);
+            }
+            catch
+            {
+                if (hasPrevious && !ZlpIOHelper.FileExists(machinePathCme))
+                {
+                    ZlpIOHelper.MoveFile(backupPathCme, machinePathCme);
+                }
+
+                throw;
+            }
+
+            DeleteIfExists(backupPathCme);
+        }
+
+        private static void DeleteIfExists(string filePath)
+        {
+            if (ZlpIOHelper.FileExists(filePath))
+            {
+                ZlpIOHelper.DeleteFile(filePath);
+            }
         }
 
         private static XDocument LoadSnapshot(string snap, string logResKey, string exResKey)
@@ -197,9 +254,8 @@
             Logger.Log(LogLevel.Debug, Messages.GetText(logResKey));
             if (!ZlpIOHelper.FileExists(snap))
             {
-                // The external compare that CmeCreate started is stopped, so its monitor does not
-                // go on waiting.
-                ExternalSnapshotTool.Current.Monitor?.Cancel();
+                // CmeCreate cancels the external compare it started once this exception leaves its
+                // try block, so the monitor does not go on waiting.
                 throw new FileNotFoundException(Messages.GetText(exResKey));
             }
 
